Every read of applied inputs silently hides records whose season has been deactivated (SAFRA.ATIVO other than 1 or null). That is right for day-to-day screens. But there is no way to look back at what was applied in a closed season. Once a season is switched off, its inputs vanish from the producer's attendance list, cannot be opened by key, and do not appear in an attendance's own list. Callers should be able to ask for inactive seasons to be included when they need history. Every existing call must keep behaving exactly as it does now.

All three reads in this repository filter on the season's active flag, and none of them lets a caller change that. findInsumosAplicadosAtendimentoProdutor has `AND COALESCE(SAFRA.ATIVO, 1) = 1` in its WHERE clause. findInsumoAplicado and findInsumoAplicadoPorAtendimento both end with `AND (SAFRA.ATIVO IS NULL OR SAFRA.ATIVO = 1)`. The two forms are equivalent, since a null ATIVO passes and 1 passes. A season with ATIVO = 0, or any value other than 1, drops every applied input recorded under it. The rule is fixed in the SQL text.

The consequence is a real gap. The data is still in INSUMOAPLICADO, so it is not deleted, but there is no read path that returns it. Take an attendance whose inputs were recorded in a season that has since been closed. Its inputs are left out of the list in the attendance flow, which fills atendimento.listInsumoAplicado from the producer list. Opening one of those records by key through findInsumoAplicado returns null from FirstOrDefault. findInsumoAplicadoPorAtendimento reports nothing for that attendance, and any caller using it to decide whether an attendance still has inputs would probably draw the wrong conclusion. I want an explicit opt-in that includes inactive seasons, with the default unchanged.

The first shape that comes to mind is an optional `bool` parameter appended to each signature. That does not work here. The class implements IInsumoAplicadoRepository, and the attendance activity holds the repository through that interface. A method with an extra optional parameter no longer matches the interface member with the original signature, so the class would stop compiling against the contract. Instead I keep the three existing signatures exactly as they are and make each one delegate to a new overload with a required `bool incluirSafrasInativas`, passing false. The flag is not optional on the overload, so a two-argument call cannot be ambiguous between the two methods. Current callers bind to the original methods and get the same SQL results they get today.

The next choice is how to switch the condition off. One option is to build the condition string conditionally and concatenate it into the query. The producer list already splices text into its SQL, but only for the per-user procedure body. I prefer to keep the season test static and drive it with a bound value: `(? = 1 OR COALESCE(SAFRA.ATIVO, 1) = 1)` in the producer list, and `(? = 1 OR SAFRA.ATIVO IS NULL OR SAFRA.ATIVO = 1)` in the other two. I bind 1 when inactive seasons should be included and 0 otherwise. With 1 the first disjunct is true and every season passes. With 0 the first disjunct is false and the expression reduces to the old condition exactly. The query text is the same for both modes, and the season filter stays in one visible place per query.

Because every statement uses positional `?` placeholders, the parameter arrays have to grow in the exact order the new placeholder appears.

In the producer list the WHERE clause reads `ATENDIMENTO.IDPARCEIRO = ?`, then the season test, then the IN test against the expanded procedure body. The array becomes `{ idParceiro, flag }`. The body is spliced as text and the array currently holds only the partner, so the spliced text probably carries no placeholders of its own. The new one therefore lands second. The comment above the array says it holds one value, and that becomes false, so I rewrite it. The long comment above the query explains what `COALESCE(SAFRA.ATIVO, 1) = 1` lets through, and I extend it to say that a bound 1 in front lets every season through.

In findInsumoAplicado the WHERE order is partner, record key, season test, so the array becomes `{ idParceiro, idInsumoAplicado, flag }`. I also update the comment that says the order matches the WHERE placeholders. In findInsumoAplicadoPorAtendimento the array becomes `{ idAtendimento, flag }`.

Here is what changes for one record, using findInsumoAplicadoPorAtendimento. Suppose attendance 10 has an applied input in a season with ATIVO = 0. Today the condition `SAFRA.ATIVO IS NULL OR SAFRA.ATIVO = 1` is false and the list is empty. Under the new lines, the original method calls the overload with false and binds 0. The condition becomes `0 = 1 OR SAFRA.ATIVO IS NULL OR SAFRA.ATIVO = 1`, which is still false, so the list is still empty. Calling the overload with true binds 1, `1 = 1` makes the row pass, and the list holds that one record.

A season with ATIVO null passes in every mode, as it does today. A season with ATIVO = 1 passes in every mode as well.

The same holds for findInsumoAplicado. Take partner 5 and a record key whose season has ATIVO = 0. The original two-argument call still returns null. The overload with true returns the record, provided its attendance belongs to partner 5. The partner condition and the key condition are untouched, so including inactive seasons never widens the result beyond the given partner or key.

For the producer list, the flag widens only the season test. The user restriction via the IN test against the expanded procedure body still applies. A partner outside the logged-in user's set still yields an empty list regardless of the flag. The INNER JOIN to SAFRA still drops rows whose season row is missing entirely. The option concerns inactive seasons, not orphaned keys, and I mention that in the doc comments so nobody expects otherwise.

The ORDER BY suffixes are untouched. With inactive seasons included, rows still sort by SAFRA.DESCRICAO descending and then by the other keys in the producer list and findInsumoAplicado. Closed seasons interleave with active ones by description rather than being grouped separately. That seems acceptable for a history view, and I leave the ordering alone rather than broaden the task.

I also need to keep the doc comments honest. The current summary on the producer list says only idParceiro is bound as a parameter. That becomes wrong for the overload, which binds the flag too. I therefore give the original method a short summary pointing to the overload with false, and write a fuller summary on the overload. The same pattern applies to the other two reads. Their existing summaries describe the active-or-null rule, so they stay true for the original signatures, and the overload summaries describe both modes. The file header says the other reads bind only plain parameters. That remains accurate, because 0 or 1 is a plain parameter.

I leave insertInsumoAplicado, updateInsumoAplicado, deleteInsumoAplicado and insumoPulverizado alone. Writes have no season filter, and the option is purely about what the reads return. I also do not touch the unused idAtendimento argument of the producer list. Existing callers pass it and rely on the current partner-wide behaviour, and changing that would be a separate decision. QUANTIDADETOTAL not being selected in findInsumoAplicado is likewise outside this change.

A test should seed one partner with an attendance and three applied inputs, each in a different season with ATIVO = 1, ATIVO = 0 and ATIVO null. The original signatures of findInsumoAplicadoPorAtendimento and findInsumosAplicadosAtendimentoProdutor should return the two rows from the active and null seasons. The overloads with true should return all three, and with false the same two. findInsumoAplicado with the key of the ATIVO = 0 row should return null through the original signature and the record through the overload with true. That last case also pins the parameter order. If the flag and the key were swapped in the array, the key would be compared against 1 and the lookup would fail. For the producer list, the test should check that a partner outside the user's procedure set still returns an empty list with the flag set to true.

@@ -186,10 +186,22 @@
         /// <summary>
         /// Lists the applied inputs of the given partner's attendances, limited to partners
         /// accepted by the per-user procedure body for the logged-in user and to seasons that are
-        /// active or have no ATIVO value. Only idParceiro is bound as a parameter, while the user
-        /// filter is spliced into the SQL text.
+        /// active or have no ATIVO value. Same as the overload with incluirSafrasInativas false.
         /// </summary>
         public List<InsumoAplicado> findInsumosAplicadosAtendimentoProdutor(long idAtendimento, long idParceiro)
+        {
+            return findInsumosAplicadosAtendimentoProdutor(idAtendimento, idParceiro, false);
+        }
+
+        /// <summary>
+        /// Lists the applied inputs of the given partner's attendances, limited to partners
+        /// accepted by the per-user procedure body for the logged-in user. When
+        /// incluirSafrasInativas is false only seasons that are active or have no ATIVO value are
+        /// kept; when it is true rows from inactive seasons are listed too. Rows whose season row
+        /// is missing are still dropped by the INNER JOIN. idParceiro and the season flag are bound
+        /// as parameters, while the user filter is spliced into the SQL text.
+        /// </summary>
+        public List<InsumoAplicado> findInsumosAplicadosAtendimentoProdutor(long idAtendimento, long idParceiro, bool incluirSafrasInativas)
         {
             
             // The three templates are read on each call from attributes of DCEnums.Procedures
@@ -208,15 +220,17 @@
             // 42, every @IDUSUARIO becomes 42.
             CORPO_LOCALPROPRIEDADEPORUSUARIO = CORPO_LOCALPROPRIEDADEPORUSUARIO.Replace("@IDUSUARIO", MobileContext.Instance.getIdUsuario().ToString());
 
-            // The array holds one value, for the ATENDIMENTO.IDPARCEIRO = ? placeholder.
-            object[] parameter = new object[] { idParceiro };
+            // The array holds two values: the partner for the ATENDIMENTO.IDPARCEIRO = ? placeholder,
+            // then 1 or 0 for the season placeholder that follows it in the WHERE clause.
+            object[] parameter = new object[] { idParceiro, incluirSafrasInativas ? 1 : 0 };
 
             // INNER joins drop records whose attendance, user, product, product unit or season is
             // missing. LEFT joins keep records with no land link, plot or recommendation, leaving
             // those columns null. PROPRIEDADE_DESCRICAO joins property and location as "A - B" and
             // is null when either side is null. COALESCE(SAFRA.ATIVO, 1) = 1 lets seasons with no
-            // ATIVO value through. The IN test against the expanded body makes a partner outside
-            // the user's set return an empty list.
+            // ATIVO value through, and a bound 1 in front of it lets every season through. The IN
+            // test against the expanded body makes a partner outside the user's set return an
+            // empty list.
             string consulta = @"SELECT IDINSUMOAPLICADO, 
 	                                            IA.OBSERVACAO, 
 	                                            USUARIO.NOME AS USUARIOATENDIMENTO, 
@@ -261,7 +275,7 @@
                         	               LEFT JOIN PRODUTO PRODREC ON (RECOMENDACAO.IDPRODUTO = PRODREC.IDPRODUTO) 
                         	               LEFT JOIN UNIDADEDEMEDIDA UMREC ON (PRODREC.IDUNIDADEDEMEDIDA = UMREC.IDUNIDADEDEMEDIDA) 
                                           WHERE ATENDIMENTO.IDPARCEIRO = ? 
-                                            AND COALESCE(SAFRA.ATIVO, 1) = 1
+                                            AND (? = 1 OR COALESCE(SAFRA.ATIVO, 1) = 1)
                                             AND ATENDIMENTO.IDPARCEIRO IN ("+ CORPO_LOCALPROPRIEDADEPORUSUARIO +")";
                                               
             // Sorted by season description in descending text order, then by property description,
@@ -277,8 +291,20 @@
         /// </summary>
         public InsumoAplicado findInsumoAplicado(long idParceiro, long idInsumoAplicado)
         {
-            // Order is partner first, then record key, matching the WHERE placeholders.
-            object[] parameter = new object[] { idParceiro, idInsumoAplicado };
+            return findInsumoAplicado(idParceiro, idInsumoAplicado, false);
+        }
+
+        /// <summary>
+        /// Returns the applied input with this key if its attendance belongs to the given partner.
+        /// When incluirSafrasInativas is false its season must be active or have no ATIVO value;
+        /// when it is true a record from an inactive season is returned too. FirstOrDefault gives
+        /// null when nothing matches.
+        /// </summary>
+        public InsumoAplicado findInsumoAplicado(long idParceiro, long idInsumoAplicado, bool incluirSafrasInativas)
+        {
+            // Order is partner first, then record key, then 1 or 0 for the season test, matching
+            // the WHERE placeholders.
+            object[] parameter = new object[] { idParceiro, idInsumoAplicado, incluirSafrasInativas ? 1 : 0 };
 
             return Select<InsumoAplicado>(@"SELECT IDINSUMOAPLICADO, 
 	                                            IA.OBSERVACAO, 
@@ -319,7 +345,7 @@
                         	               LEFT JOIN RECOMENDACAO ON (RECOMENDACAO.IDRECOMENDACAO = IA.IDRECOMENDACAO) 
                         	               LEFT JOIN PRODUTO PRODREC ON (RECOMENDACAO.IDPRODUTO = PRODREC.IDPRODUTO) 
                         	               LEFT JOIN UNIDADEDEMEDIDA UMREC ON (PRODREC.IDUNIDADEDEMEDIDA = UMREC.IDUNIDADEDEMEDIDA) 
-                                         WHERE ATENDIMENTO.IDPARCEIRO = ? AND IA.IDINSUMOAPLICADO = ? AND (SAFRA.ATIVO IS NULL OR SAFRA.ATIVO = 1)", parameter, " ORDER BY SAFRA.DESCRICAO DESC, PROPRIEDADE_DESCRICAO,TALHAO.NOME,PRODUTO.DESCRICAO").FirstOrDefault();
+                                         WHERE ATENDIMENTO.IDPARCEIRO = ? AND IA.IDINSUMOAPLICADO = ? AND (? = 1 OR SAFRA.ATIVO IS NULL OR SAFRA.ATIVO = 1)", parameter, " ORDER BY SAFRA.DESCRICAO DESC, PROPRIEDADE_DESCRICAO,TALHAO.NOME,PRODUTO.DESCRICAO").FirstOrDefault();
         }
 
         /// <summary>
@@ -330,7 +356,18 @@
         /// </summary>
         public List<InsumoAplicado> findInsumoAplicadoPorAtendimento(long idAtendimento)
         {
-            object[] parameter = new object[] { idAtendimento };
+            return findInsumoAplicadoPorAtendimento(idAtendimento, false);
+        }
+
+        /// <summary>
+        /// Same lighter projection of one attendance's applied inputs. Rows whose season is missing
+        /// are dropped by the INNER JOIN. When incluirSafrasInativas is false seasons with ATIVO
+        /// other than 1 or null are excluded; when it is true they are kept.
+        /// </summary>
+        public List<InsumoAplicado> findInsumoAplicadoPorAtendimento(long idAtendimento, bool incluirSafrasInativas)
+        {
+            // Attendance first, then 1 or 0 for the season test, matching the WHERE placeholders.
+            object[] parameter = new object[] { idAtendimento, incluirSafrasInativas ? 1 : 0 };
 
             return Select<InsumoAplicado>(@"SELECT IA.IDINSUMOAPLICADO, 
 	                                            IA.OBSERVACAO, 
@@ -344,7 +381,7 @@
                                            INNER JOIN ATENDIMENTO ON (IA.IDATENDIMENTO = ATENDIMENTO.IDATENDIMENTO) 
                         	               INNER JOIN SAFRA ON (SAFRA.IDSAFRA = IA.IDSAFRA) 
                                            LEFT JOIN VINCULOIMOBILIARIO VI ON VI.IDVINCULOIMOBILIARIO = IA.IDVINCULOIMOBILIARIO                        	               
-                                          WHERE IA.IDATENDIMENTO = ? AND (SAFRA.ATIVO IS NULL OR SAFRA.ATIVO = 1)", parameter, " ORDER BY SAFRA.DESCRICAO DESC");
+                                          WHERE IA.IDATENDIMENTO = ? AND (? = 1 OR SAFRA.ATIVO IS NULL OR SAFRA.ATIVO = 1)", parameter, " ORDER BY SAFRA.DESCRICAO DESC");
         }
 
         /// <summary>
